The new-player defaults are spelled out twice in the boot tests, and the broken-save test checks only part of them, so a fallback player missing a starting car would pass. Both tests should hold a new player to the same full definition, with the save file's location also stated once.

Two tests describe the same thing in different words. The first-start test requires openCarIds to equal 1 and 2 in that order and coins to be 0. The unreadable-save test requires coins to be 0 but only that openCarIds contains 1. Its own comment says a bad file must give the defaults, so the weaker check is drift between two copies, not a different rule. Both tests also build the save path from SaveFolder and GameManager.SaveFileName by hand.

The difference shows with concrete values. If the fallback after "not a save" produced openCarIds of just 1 with 0 coins, the present asserts would pass, although a first start would reject that same player. Under the shared check the list is compared with 1, 2 and the test fails. A list of 2, 1 also slips through today and is caught afterwards. A player with 1, 2 and 0 coins passes both before and after.

I put the defaults in one helper, AssertNewPlayer, which reads GameManager.Instance, since both tests have just started the game when they need it. I could copy the exact list into the second test instead, but that leaves two places to change when the starting cars change, which is how they came apart. The path becomes a small property, SaveFilePath. It stays an instance member so it works whether SaveFolder is static or not. The language and StaticDataObjects.Cars asserts stay in the first test, because they are not about player data.

The first-start test keeps every check in the same order, and its gm variable is still needed for the in-memory changes that follow. The unreadable-save test becomes stricter, so it still has to be confirmed that the fallback gives both cars; it probably does, as the defaults are meant to be the same. If it does not, that is a real fault the test ought to show.

@@ -13,15 +13,24 @@
 /// <summary>Boot and save.</summary>
 public class BootTests : GameTest
 {
+    /// <summary>The save file inside this test's save folder.</summary>
+    string SaveFilePath => Path.Combine(SaveFolder, GameManager.SaveFileName);
+
+    /// <summary>A new player owns cars 1 and 2, in that order, and no coins.</summary>
+    static void AssertNewPlayer()
+    {
+        GameManager gm = GameManager.Instance;
+        Assert.Equal(new[] { 1, 2 }, gm.PlayerData.openCarIds);
+        Assert.Equal(0, gm.PlayerData.coins);
+    }
+
     [Fact]
     public void FirstStartMakesASaveAndTheNextStartReadsItBack()
     {
         Start("Menu");
         GameManager gm = GameManager.Instance;
-        Assert.True(File.Exists(Path.Combine(SaveFolder, GameManager.SaveFileName)));
-        // A new player owns cars 1 and 2, in that order, and no coins.
-        Assert.Equal(new[] { 1, 2 }, gm.PlayerData.openCarIds);
-        Assert.Equal(0, gm.PlayerData.coins);
+        Assert.True(File.Exists(SaveFilePath));
+        AssertNewPlayer();
         Assert.Equal(LocalizationManager.Languages.English, LocalizationManager.Instance.GetCurrentLanguage());
         Assert.NotEmpty(StaticDataObjects.Cars);
 
@@ -45,10 +54,9 @@
         Directory.CreateDirectory(SaveFolder);
         // Any text that can't be read as a save must give the defaults instead of stopping the
         // start.
-        File.WriteAllText(Path.Combine(SaveFolder, GameManager.SaveFileName), "not a save");
+        File.WriteAllText(SaveFilePath, "not a save");
         Start("Menu");
-        Assert.Equal(0, GameManager.Instance.PlayerData.coins);
-        Assert.Contains(1, GameManager.Instance.PlayerData.openCarIds);
+        AssertNewPlayer();
     }
 
     [Fact]
